The camera's FixedUpdate repeats the same SmoothDamp-into-Quaternion.Euler statement about a dozen times: once for every yaw target, once for every pitch target, and once for every field-of-view target. The tilt-step arithmetic is also copied between the two sides of the court. The targets (55, 125, 80 − 5·steps, 100 + 5·steps, 90, 16, 18, 20, 24, and FOV 20/30/35) are buried in long expressions, which makes the framing rules hard to read and easy to break when one copy is tuned and the other is missed. Please simplify this without changing how the camera moves in any situation.

FixedUpdate decides three things each step: a yaw target, a pitch target and a field-of-view target. Every one of those decisions is written out in full. A yaw change is always `transCamera.rotation = Quaternion.Euler(Vector3.SmoothDamp(transCamera.eulerAngles, MathHelper.setY(transCamera.eulerAngles, X), ref velocityAngleY, timeMoveCamera))`. A pitch change is the same with `setX` and `velocityAngleX`. A field-of-view change is `Mathf.SmoothDamp(cameraMain.fieldOfView, F, ref velocityFieldOfView, timeMoveCamera)`. The only thing that varies between copies is the number. The yaw form appears six times, the pitch form four times, and the FOV form five times. The indentation of those copies has already drifted: one FOV line in the final `else` of the court tilt sits a level deeper than its neighbours. That is a small sign that the copies are edited by hand and independently.

The tilt-step calculation is duplicated in the same way. The positive side computes `(int)((z - 3)*2 *0.333f)` and clamps it to 0..4. The negative side computes `(int)((-z - 3)*2 *0.333f)` with the same clamp. Both copies have to stay in step with the comment that explains them, and nothing forces that.

I want the framing rules to read as what they are: "yaw 55 and stop", "yaw 80 minus five per step, FOV 30", "pitch 18 and FOV 20 on a dunk". The plan is three small private helpers, `smoothYaw`, `smoothPitch` and `smoothFieldOfView`. Each one wraps exactly one of the repeated statements, takes the target as a float, and uses the same velocity field and the same `timeMoveCamera` as the inline code. A fourth helper, `tiltSteps`, takes a distance from the centre line and returns the clamped step count. The positive branch passes `z` and the negative branch passes `-z`, so the expression inside is `(depth - 3)*2 *0.333f` in both cases. That is bit-for-bit the same float arithmetic as before.

I considered a single helper that takes the axis as a parameter, or a helper that sets yaw, pitch and FOV at once. The axis version would need a switch or a delegate for `setX`/`setY` and for the matching velocity field. That adds more machinery than it removes. The combined version does not fit the code's structure, because yaw and FOV are chosen in the court block and pitch is chosen separately in the ball block. Some branches set only one of them, and the order of writes matters. One helper per quantity keeps each call site a direct translation of the current line.

The order of operations has to survive. In the court block each branch writes the rotation first and then the FOV. In the dunk/lay-up branch the FOV is damped first and the pitch second. The helper calls keep exactly those orders. Within a single step the yaw write happens before the pitch write, and the pitch SmoothDamp reads `transCamera.eulerAngles` after the yaw has been applied. Because the helpers read `transCamera.eulerAngles` at call time just as the inline code does, that chaining is unchanged.

The early corner exit also stays as it is. When the ball is at x < -7 and z > 13 the camera still eases toward yaw 55 and returns, and for z < -13 it eases toward yaw 125 and returns. Only the rotation statement becomes a call. The `return` lines and the conditions around them stay, so the quarter-end and Dribble_Stay freezes are still skipped in the corner, as they are today.

Two worked inputs show the arithmetic is preserved. With the ball at z = 6, the positive branch today computes (6 − 3)·2·0.333 = 1.998, which truncates to 1, giving yaw 80 − 5 = 75 and FOV 30. With the change, `tiltSteps(6)` does the same multiplication and returns 1, so the yaw target is again 75 and the FOV target again 30. With the ball at z = −9.1, today's negative branch computes (9.1 − 3)·2·0.333 ≈ 4.06, truncates to 4, and clamps to 4, giving yaw 100 + 20 = 120. Passing −z = 9.1 into `tiltSteps` gives the same 4 and the same 120. Between −3 and 0 the final `else` targets yaw 90 and FOV 35, and so does the replacement.

The explanatory comment above the positive tilt stays where it is and remains accurate: yaw drops 5° per 1.5 units past z = 3, truncated and capped at 4 steps, with the same two examples. The "Mirror of the above" comment on the negative side also stays true. The new helpers get short comments in the file's style, and `tiltSteps` states its cap so the rule is documented at the one place it is computed.

Nothing public changes. `cameraMain`, `timeMoveCamera` and `getCameraPos` keep their names and behaviour. Scene setup still assigns `cameraMain` and places it at `cameraPos_Left`, and the pass state still toggles `timeMoveCamera` between 0.5 and 0.8. Because the helpers read the static field at each call, that toggle still takes effect on the next fixed step. The helpers pass their float target straight to `MathHelper.setX`/`setY`. The call sites already pass int literals there, so it probably accepts a float. That still needs a glance when building.

A regression check should place the ball at a handful of positions and run one fixed step before and after the change, comparing the resulting `eulerAngles` and `fieldOfView` exactly. The positions to cover are the corner cases (x = −8 with z = ±14), the tilt thresholds z = ±3, z = 6, z = ±9.1, and x on either side of −6 outside a shot. The check should also cover one dunk step so that the FOV-then-pitch order is exercised. Exact equality is the right bar, because the float expressions are unchanged.

@@ -27,13 +27,11 @@
 		// the rest of the step is skipped.
 		if(Instance<Ball>.instance.getPosition().x < -7){
 			if(Instance<Ball>.instance.getPosition().z > 13){
-				transCamera.rotation = Quaternion.Euler(
-					Vector3.SmoothDamp(transCamera.eulerAngles,MathHelper.setY(transCamera.eulerAngles,55),ref velocityAngleY,timeMoveCamera));
+				smoothYaw(55);
 				return;
 			}
 			else if(Instance<Ball>.instance.getPosition().z < -13){
-				transCamera.rotation = Quaternion.Euler(
-					Vector3.SmoothDamp(transCamera.eulerAngles,MathHelper.setY(transCamera.eulerAngles,125),ref velocityAngleY,timeMoveCamera));
+				smoothYaw(125);
 				return;
 			}
 		}
@@ -77,55 +75,65 @@
 			if(Instance<Ball>.instance.getPosition().z > 3){
 				// Yaw drops 5° for each 1.5 units past z = 3, truncated and capped at 4 steps. z =
 				// 6 gives 1 step and yaw 75, and z = 9.1 gives 4 steps and yaw 60.
-				int tiltRate = (int)((Instance<Ball>.instance.getPosition().z - 3)*2 *0.333f);
-				tiltRate = Mathf.Clamp(tiltRate,0,4);
-				transCamera.rotation = Quaternion.Euler(
-					Vector3.SmoothDamp(transCamera.eulerAngles,MathHelper.setY(transCamera.eulerAngles,80-tiltRate*5),ref velocityAngleY,timeMoveCamera));
-				cameraMain.fieldOfView = Mathf.SmoothDamp(cameraMain.fieldOfView,30,ref velocityFieldOfView,timeMoveCamera);
+				smoothYaw(80-tiltSteps(Instance<Ball>.instance.getPosition().z)*5);
+				smoothFieldOfView(30);
 			}
 			else{
-				transCamera.rotation = Quaternion.Euler(
-					Vector3.SmoothDamp(transCamera.eulerAngles,MathHelper.setY(transCamera.eulerAngles,90),ref velocityAngleY,timeMoveCamera));
-				cameraMain.fieldOfView = Mathf.SmoothDamp(cameraMain.fieldOfView,35,ref velocityFieldOfView,timeMoveCamera);
+				smoothYaw(90);
+				smoothFieldOfView(35);
 			}
 		}
 		else if(Instance<Ball>.instance.getPosition().z < -3){
 			// Mirror of the above, with yaw from 100 up to 120.
-			int tiltRate = (int)((-Instance<Ball>.instance.getPosition().z - 3)*2 *0.333f);
-			tiltRate = Mathf.Clamp(tiltRate,0,4);
-			transCamera.rotation = Quaternion.Euler(
-				Vector3.SmoothDamp(transCamera.eulerAngles,MathHelper.setY(transCamera.eulerAngles,100+tiltRate*5),ref velocityAngleY,timeMoveCamera));
-			cameraMain.fieldOfView = Mathf.SmoothDamp(cameraMain.fieldOfView,30,ref velocityFieldOfView,timeMoveCamera);
+			smoothYaw(100+tiltSteps(-Instance<Ball>.instance.getPosition().z)*5);
+			smoothFieldOfView(30);
 		}
 		else{
-			transCamera.rotation = Quaternion.Euler(
-				Vector3.SmoothDamp(transCamera.eulerAngles,MathHelper.setY(transCamera.eulerAngles,90),ref velocityAngleY,timeMoveCamera));
-				cameraMain.fieldOfView = Mathf.SmoothDamp(cameraMain.fieldOfView,35,ref velocityFieldOfView,timeMoveCamera);
+			smoothYaw(90);
+			smoothFieldOfView(35);
 		}
 		
 		//tilt with basketball
 		if(Instance<Ball>.instance.isInState(BallState_Shoot.getInstance())){
 			if(Instance<Ball>.instance.isDunk || Instance<Ball>.instance.isLayUp){
-				cameraMain.fieldOfView = Mathf.SmoothDamp(cameraMain.fieldOfView,20,ref velocityFieldOfView,timeMoveCamera);
-				transCamera.rotation = Quaternion.Euler(
-					Vector3.SmoothDamp(transCamera.eulerAngles,MathHelper.setX(transCamera.eulerAngles,18),ref velocityAngleX,timeMoveCamera));
+				smoothFieldOfView(20);
+				smoothPitch(18);
 			}
 			else if(Instance<Ball>.instance.isShooting){
-				transCamera.rotation = Quaternion.Euler(
-					Vector3.SmoothDamp(transCamera.eulerAngles,MathHelper.setX(transCamera.eulerAngles,16),ref velocityAngleX,timeMoveCamera));
+				smoothPitch(16);
 			}
 		}
 		else if(Instance<Ball>.instance.getPosition().x > -6){
-			transCamera.rotation = Quaternion.Euler(
-					Vector3.SmoothDamp(transCamera.eulerAngles,MathHelper.setX(transCamera.eulerAngles,20),ref velocityAngleX,timeMoveCamera));
+			smoothPitch(20);
 		}
 		else{
-			transCamera.rotation = Quaternion.Euler(
-					Vector3.SmoothDamp(transCamera.eulerAngles,MathHelper.setX(transCamera.eulerAngles,24),ref velocityAngleX,timeMoveCamera));
+			smoothPitch(24);
 		}
 	}
 	
 	public Vector3 getCameraPos(){
 		return transCamera.localPosition;
 	}
+	
+	// Eases the yaw (Y angle) toward the target, using velocityAngleY.
+	private void smoothYaw(float angle){
+		transCamera.rotation = Quaternion.Euler(
+			Vector3.SmoothDamp(transCamera.eulerAngles,MathHelper.setY(transCamera.eulerAngles,angle),ref velocityAngleY,timeMoveCamera));
+	}
+	
+	// Eases the pitch (X angle) toward the target, using velocityAngleX.
+	private void smoothPitch(float angle){
+		transCamera.rotation = Quaternion.Euler(
+			Vector3.SmoothDamp(transCamera.eulerAngles,MathHelper.setX(transCamera.eulerAngles,angle),ref velocityAngleX,timeMoveCamera));
+	}
+	
+	private void smoothFieldOfView(float fieldOfView){
+		cameraMain.fieldOfView = Mathf.SmoothDamp(cameraMain.fieldOfView,fieldOfView,ref velocityFieldOfView,timeMoveCamera);
+	}
+	
+	// Whole 1.5-unit steps past depth 3, capped at 4.
+	private int tiltSteps(float depth){
+		int tiltRate = (int)((depth - 3)*2 *0.333f);
+		return Mathf.Clamp(tiltRate,0,4);
+	}
 }
